The influence mask promises that writes stay hidden from readers until `Flush`, but the list of touched tiles breaks that promise. Once a new pass starts writing, `ValueIndexes` already holds tiles from the unfinished pass, while `ValueIndexesLength` still describes the published one. Loops over the list then skip published tiles and visit unpublished ones, and copying a mask that has pending writes gives a copy that matches neither pass. The published list should stay intact until the next `Flush`, and a copy should contain exactly the source's published tiles, scaled as today. Existing callers must keep compiling unchanged.

The mask keeps two sides for almost everything. `Flush` swaps the value buffers, hands the write count over to the read count and swaps the relevance masks. The list of touched tiles is the exception: there is one `_valueIndexes` array. The setter stores new indexes in it from position `_valueIndexesLengthWrite`, which `Flush` resets to 0, and the `ValueIndexes` property returns the same array to readers. The first new tile written after a `Flush` therefore lands on the first published entry.

Take a 4 by 3 mask where one pass writes tiles 9 and 2 and is flushed. Readers get a length of 2 and the list 9, 2. Now a new pass writes tile 5 and has not been flushed yet. The length is still 2, but the list is 5, 2. Tile 9 is still published yet no loop over the list reaches it, while tile 5 is visited before its value is published. With a list per side, the 5 goes into the write list and readers keep seeing 9, 2 until the next `Flush`, after which they see just 5.

This matters because the list is how callers walk a mask. The penalty manager takes the array into a local, loops up to `ValueIndexesLength` and reads each value with `CheapGet`, and the influence map reads `_finalMask` through the same list. Those loops are right only if the array, the length and the values belong to the same pass. Most masks are probably flushed before anyone reads them, so the fault is quiet, but nothing in the mask enforces that order.

`CopyMask` suffers more. It sets the write count in advance, copies the source's read relevance bit by bit, then walks the source's shared list. With the source above, relevance says 9 and 2 while the list says 5 and 2. Tile 5 is not marked relevant on the copy, so the setter treats it as a first write and appends it again at position 2, raising the count to 3. The copy ends up with the list 5, 2, 5, and tile 9 is marked relevant without ever being assigned a value. The comment claiming that the count is reset by the first write is wrong as well: nothing in the loop resets it.

I want two arrays, `_readValueIndexes` and `_writeValueIndexes`, swapped in `Flush` the same way the relevance masks are. The value buffer type is a tempting alternative, but `ValueIndexes` has to return an `int[]`, and I would have to check whether that type can hand out its array at all. Copying the list on every `Flush` or every property read would also isolate readers, but at a cost that grows with the number of touched tiles. Swapping references costs the same for any grid size, at the price of one more `int` per tile.

With the lists separated, `CopyMask` no longer needs its own bookkeeping. The copy is flushed first, so its write side starts empty, and assigning through the indexer records each index on its first write. Walking the source's read list then gives the copy the same tiles in the same order, with each value still multiplied once by `mask.Multiplier`. For the example source, the copy holds 9 and 2, and the pending 5 stays out. That also removes the pass over the whole grid that only copied relevance bits.

One consequence needs stating on the property: the array returned is no longer the same instance for the life of the mask. Someone who holds it across a `Flush` has the new write list, which later writes overwrite. The known callers fetch it close to where they loop, so they should be fine. The new write list needs no clearing, because its count is 0 and entries beyond a count are never meant to be read.

A test should write 9 and 2, flush, write 5, and check that the list still begins 9, 2 with length 2, then flush and expect only 5. A second test should copy a source in that half-written state with a multiplier of 2 and expect exactly tiles 9 and 2, with doubled values and a length of 2. A third could alternate several passes of different lengths, to show that leftovers in the swapped list never surface within the reported length.

@@ -16,7 +16,8 @@
     private BitArray _writeRelevanceMask;
     private BitArray _readRelevanceMask;
     private readonly PrimitiveDoubleBuffer<float> _values;
-    private readonly int[] _valueIndexes;
+    private int[] _writeValueIndexes;
+    private int[] _readValueIndexes;
     private int _valueIndexesLengthRead;
     private int _valueIndexesLengthWrite;
 
@@ -30,9 +31,11 @@
         _writeRelevanceMask = new BitArray(length);
         _readRelevanceMask = new BitArray(length);
         _values = new PrimitiveDoubleBuffer<float>(length);
-        // Holds each tile index written since the last Flush, in first-write order, so loops can
-        // visit touched tiles instead of the whole grid.
-        _valueIndexes = new int[length];
+        // Each list holds the tile indexes written in one pass, in first-write order, so loops can
+        // visit touched tiles instead of the whole grid. Like the masks, there is one per side, so
+        // a new pass does not overwrite the published list.
+        _writeValueIndexes = new int[length];
+        _readValueIndexes = new int[length];
     }
 
     public float LastRefresh { get; set; }
@@ -42,8 +45,12 @@
     public int Depth {
         get { return _depth; }
     }
+    /// <summary>
+    /// Tile indexes published by the last Flush; only the first ValueIndexesLength entries are
+    /// valid. Fetch it again after each Flush, since the array then becomes the write side.
+    /// </summary>
     public int[] ValueIndexes {
-        get { return _valueIndexes; }
+        get { return _readValueIndexes; }
     }
     public int ValueIndexesLength {
         get { return _valueIndexesLengthRead; }
@@ -91,7 +98,7 @@
             // A tile is appended to the index list only on its first write per pass, so the list
             // never holds duplicates and never exceeds width * depth entries.
             if (!ContainsIndex(tileIndex, false)) {
-                _valueIndexes[_valueIndexesLengthWrite] = tileIndex;
+                _writeValueIndexes[_valueIndexesLengthWrite] = tileIndex;
                 _valueIndexesLengthWrite++;
                 // Assumed that the initial value does not need to be checked
                 // Because tile influences are always added, not subtracted
@@ -116,6 +123,11 @@
         _values.SwapBuffers();
         _valueIndexesLengthRead = _valueIndexesLengthWrite;
         _valueIndexesLengthWrite = 0;
+        // The index lists are swapped along with their counts. The new write list keeps its old
+        // entries, but they are out of reach because its count is 0.
+        var tempIndexes = _readValueIndexes;
+        _readValueIndexes = _writeValueIndexes;
+        _writeValueIndexes = tempIndexes;
         // The masks are swapped rather than copied, and only the new write mask is cleared, so the
         // published relevance survives.
         var temp = _readRelevanceMask;
@@ -143,24 +155,11 @@
         copy.Flush();
         var mask0 = mask.Mask;
 
-        // This count is reset by the first write in the loop below, and the setter then rebuilds
-        // it, so after that loop it equals the source count.
-        copy._valueIndexesLengthWrite = mask0._valueIndexesLengthRead;
-        var maskLength = mask0._readRelevanceMask.Length;
-        copy._writeRelevanceMask.SetAll(false);
-
-        for (var i = 0; i < maskLength; i++) {
-            var relevant = mask0._readRelevanceMask[i];
-            if (!relevant)
-                continue;
-            copy._writeRelevanceMask[i] = true;
-        }
-
-        // Source values are read from its read side, so the source must have been flushed after
-        // its last writes.
+        // Source indexes and values both come from its read side, so writes still pending on the
+        // source are left out. The write side of the copy is empty after the Flush above, and the
+        // setter records the index and relevance of each copied tile.
         for (var i = 0; i < mask0._valueIndexesLengthRead; i++) {
-            var valueIndex = mask0._valueIndexes[i];
-            copy._valueIndexes[i] = valueIndex;
+            var valueIndex = mask0._readValueIndexes[i];
             // Each copied value is scaled once by the application multiplier, e.g. 0.5 * 2 = 1.
             copy[valueIndex] = mask0[valueIndex] * mask.Multiplier;
         }
